Sending the diagnostic reports success whenever the post finishes without throwing, even if the server refuses the record. It also reports success when there is no valid company id and nothing is sent at all. The result should be true only when the server has accepted the record, and false in every other case, including a missing company. Refusals should reach the error log with their status. A server that answers that it is only busy for the moment should get a few more chances before we give up; otherwise honest reporting turns brief overloads into failures. Parameters and the data sent stay unchanged.

The trouble sits in what the sending method takes for success. It awaits `PostAsync`, stores the answer in `response`, and never looks at it again. The next thing that happens is `return true`, and the comment above that line says as much: true means the post finished without throwing. That is a statement about the transport, not about the diagnostic.

`HttpClient` does not throw on a refusal. A 400, a 404 or a 500 comes back as an ordinary `HttpResponseMessage`, so the `catch` around the post only sees things like a timeout, a broken connection or a serialization failure. Every refusal the server expresses in HTTP therefore comes out as true, and nothing is logged for it.

A concrete case: the company id is 12, the record is built and posted, and the server answers 500. Under the present lines `response` holds the 500, no exception occurs, and the method returns true. Under the new lines the status is examined, 500 is not a success and not a temporary refusal, so the method logs "Statut 500" with the reason phrase and returns false after that single post.

There is a second way to get a false success. When `Class_societe._id` is zero or negative, the `if(centrale > 0)` block is skipped and control falls to the last `return true`. With an id of 0, today's answer is true although no record was even built. If true is to mean that the server holds the record, this has to become false, and the comment above the test, which currently describes the odd result, has to say so too.

The settings code awaits this method inside an `if`, so it does act on the boolean. What it does in each branch I still have to check, but it probably tells the user or notes the date of the diagnostic. Either way a true that covers a refusal misleads it. The signature stays as it is, so that call compiles as before; only the two wrong answers change, plus the extra time a busy server can cost.

I could call `EnsureSuccessStatusCode` on the response and let the existing `catch` do the rest. That would be the shortest fix, but it turns every refusal into an exception of one kind, and then telling a busy server apart from a rejected record means digging the status back out. Reading `IsSuccessStatusCode` and `StatusCode` directly keeps that decision plain, and it keeps stack traces in the log for real exceptions.

Being strict has a cost. A server that is overloaded for a few seconds answers 503, and from now on that would count as a failed diagnostic. So I pair the check with a small number of further posts: three at most, with a wait of 2000 ms before the second and 4000 ms before the third. If the first post gets 503 and the second gets 200, the present lines return true on the 503 and the record is lost; the new ones wait two seconds, post again, and return true because the record is accepted.

Which refusals deserve another post matters more than how many. This is a POST that probably creates a row, and I do not know whether the server recognises a duplicate. I therefore limit repeats to 503 and 429, where the server says it is not taking the request right now. A 500, 502 or 504 can arrive after the record has been stored, so those end the attempt at once. The same goes for the 20-second timeout: it surfaces as an exception, is logged as today, and is not repeated, because the server may have finished its work after we stopped listening.

There is a trap in repeating a post with `HttpClient`. On the .NET Framework the request content is disposed once the request has been sent, so reusing one `StringContent` fails on the second round with an `ObjectDisposedException`. I serialize the record once and build a fresh `StringContent` from that string for each post. Serializing once also means every post carries exactly the same JSON, including the same `Dcd_date`, so a delayed acceptance still describes the moment the diagnostic was taken.

The posting then becomes too long to sit inside the block that fills in the record, so I give it its own private method that receives the `Donnees_cli_diag` and returns the verdict. Keeping it private matters because the class is partial and public elsewhere, and nobody outside needs to post a bare record. The client is also placed in a `using`, since this method now owns its whole lifetime; one client serves all the posts of a single sending.

For the log I reuse the channel and the wording already there: `ClassErreur.Erreur` with the "Envoi du diagnostic: " label, the current company name and `Program.maj`. The first argument carries the numeric status, the reason phrase and the number of the post that got it. I leave the response body out. It may explain a 400, but it can also be a whole HTML page, and I do not know what length the error log accepts. Intermediate busy answers are not logged either, because a sending that succeeds on the second post is not an error.

The number 429 needs a cast to `int`, because `HttpStatusCode` has no name for it in every framework version this project could target, whereas `ServiceUnavailable` has always existed. For the same caution I stay with plain string concatenation and do not await anything inside a `catch`, so the code does not demand a newer compiler than the surrounding lines do.

In the worst case a sending now lasts longer. Three slow busy answers could each take almost 20 seconds, with 6 seconds of waiting on top. `Task.Delay` is awaited, so the calling thread is not blocked meanwhile. I could honour a `Retry-After` header instead of fixed waits, but an arbitrary value from the server would then decide how long the user waits, and I prefer a short known bound.

Tests should pin down the answers one by one against a local stand-in server: 200 gives true after one post, 400 and 500 give false after one post, 503 followed by 200 gives true after two, and three 503 in a row give false after exactly three. The repeated bodies should be identical. An id of 0 should give false with no post at all. A post that times out should give false and not be sent again, since that is the case where a careless later extension of the repeat rule would create duplicates.

@@ -4,8 +4,10 @@
  * public host and then sends a GET to the server's region endpoint. Any failure or non-success
  * status in either step gives false. EnvoyerDiagBralezoAsync calls TesterConnexion before anything
  * else, then reads the company's identity from Class_societe's static fields, turns each boolean
- * check into "O" or "N", and posts the serialized record. Exceptions are logged through
- * ClassErreur and turned into false rather than passed on.
+ * check into "O" or "N", and posts the serialized record. It returns true only when the server
+ * answers the post with a success status. A server that says it is busy for the moment is tried
+ * again a limited number of times. Refusals and exceptions are logged through ClassErreur and
+ * turned into false rather than passed on.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,12 @@
 {
     public partial class Gestion_Diagnostic
     {
+        // A diagnostic is posted at most this many times when the server says it is busy.
+        private const int NB_ESSAIS_ENVOI = 3;
+
+        // Wait before the second post, in ms. The wait doubles before each later post.
+        private const int ATTENTE_ENVOI_MS = 2000;
+
         #region TESTER LA CONNEXION INTERNET ET L'ACCES AU SERVEUR BRALEZO
         /// <summary>
         /// Tester la connexion internet et l'accès au serveur
@@ -74,6 +82,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Envoyer le diagnostic de la société courante au serveur
+        /// </summary>
+        /// <returns>true si le serveur a accepté le diagnostic, false dans tous les autres cas</returns>
         public static async Task<bool> EnvoyerDiagBralezoAsync(bool eq_jo, bool ajx_gene, bool ajx_cli, bool let_gene, bool let_cli, bool diff_cli_centr, DateTime? date_dern_caisse_clot,
              decimal taille_bd, decimal taille_log, int nb_postes, DateTime dern_conn)
         {
@@ -103,8 +115,8 @@
                 // is called.
                 int centrale = Class_societe._id;
 
-                // If the id is zero or negative, nothing is sent, yet the method still returns
-                // true below.
+                // If the id is zero or negative, there is no company to report on: nothing is
+                // sent and the method returns false below.
                 if(centrale > 0)  //ID societe
                 {
                     DateTime dern_diag = DateTime.Now;
@@ -131,29 +143,11 @@
                         dcd_nb_postes = nb_postes
                     };
 
-                    System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
-                    // TimeSpan(0, 0, 20) means 0 hours, 0 minutes and 20 seconds. If the post runs
-                    // past this, HttpClient throws, and the catch below handles it.
-                    client.Timeout = new TimeSpan(0, 0, 20);//timeout de 20s
-                    try
-                    {
-                        var jsonPost = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(donnees),
-                        Encoding.UTF8, "application/json");
-                        var response = await client.PostAsync(Adresse_serveur() + "/api/DonneesClientDiag", jsonPost);
-                    }
-                    catch (Exception e)
-                    {
-                        // An exception during serialization or posting is logged along with the
-                        // company's short name and Program.maj.
-                        BraleZo.RecupErreur.ClassErreur.Erreur(e.ToString(), "Envoi du diagnostic: " + Class_societe._nom_courant + " " + Program.maj);
-                        return false;
-                    }
-
-                    // True here means the POST finished without throwing.
-                    return true;
-                }
-
-                return true;
+                    // True here means the server accepted the record.
+                    return await EnvoyerDonneesAsync(donnees);
+                }
+
+                return false;
             }
             catch (Exception e)
             {
@@ -163,5 +157,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Poster le diagnostic et vérifier la réponse du serveur
+        /// </summary>
+        /// <returns>true si le serveur répond par un statut de succès</returns>
+        private static async Task<bool> EnvoyerDonneesAsync(Donnees_cli_diag donnees)
+        {
+            string contexte = "Envoi du diagnostic: " + Class_societe._nom_courant + " " + Program.maj;
+            try
+            {
+                // Serialized once, so that every post carries exactly the same record.
+                string json = Newtonsoft.Json.JsonConvert.SerializeObject(donnees);
+                string url = Adresse_serveur() + "/api/DonneesClientDiag";
+                int attente = ATTENTE_ENVOI_MS;
+
+                using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
+                {
+                    // If a post runs past this, HttpClient throws, and the catch below handles it.
+                    // It is not posted again, since the server may have stored the record.
+                    client.Timeout = new TimeSpan(0, 0, 20);//timeout de 20s
+
+                    for (int essai = 1; ; essai++)
+                    {
+                        // The content can be disposed with its request, so each post gets its own.
+                        using (var jsonPost = new System.Net.Http.StringContent(json, Encoding.UTF8, "application/json"))
+                        using (var response = await client.PostAsync(url, jsonPost))
+                        {
+                            if (response.IsSuccessStatusCode)
+                            {
+                                return true;
+                            }
+
+                            if (essai >= NB_ESSAIS_ENVOI || !EstRefusTemporaire(response.StatusCode))
+                            {
+                                BraleZo.RecupErreur.ClassErreur.Erreur("Statut " + (int)response.StatusCode + " " + response.ReasonPhrase
+                                    + " (essai " + essai + ")", contexte);
+                                return false;
+                            }
+                        }
+
+                        await Task.Delay(attente);
+                        attente *= 2;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception during serialization or posting is logged along with the company's
+                // short name and Program.maj.
+                BraleZo.RecupErreur.ClassErreur.Erreur(e.ToString(), contexte);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Indiquer si le serveur refuse l'envoi seulement pour le moment
+        /// </summary>
+        private static bool EstRefusTemporaire(System.Net.HttpStatusCode statut)
+        {
+            // 429 (too many requests) has no name in HttpStatusCode on every framework version.
+            return statut == System.Net.HttpStatusCode.ServiceUnavailable || (int)statut == 429;
+        }
     }
 }
